The demo reports "All work finished" even when it has not. A writer or reader whose lock request times out is counted and then simply gives up. Its increment or inspection never happens, so the shared value can end up short of the ten writes the program starts, and nothing reveals that. Every writer's update and every reader's inspection should eventually take place, with each timed-out request still counted. The program should also print the final shared value next to the value it should have, so lost writes would be obvious.

Today `DoWrite` wraps `rwl.AcquireWriterLock(100)` in a try whose catch for `ApplicationException` increments `numTimeouts` and then lets the method end. So when a writer times out, its thread exits without calling `Interlocked.Increment(ref sharedResource)`. `DoRead` behaves the same way: a timed-out reader never reaches its `Console.WriteLine`. `Main` then joins everything and prints "All work finished, only {0} timeouts.", but that sentence is false whenever the count is above zero. The work of every timed-out thread was dropped, not finished.

The demo itself makes timeouts likely. Ten writers start before any reader, and each holds the writer lock through `Thread.Sleep(15)`. The existing comment says this is deliberate because it produces a nonzero timeout count. A nonzero count is the expected outcome, so dropped work is the expected outcome too. That makes this a real defect in what the program claims, not a rare corner case.

Here is a concrete case. `sharedResource` starts at 42. If two of the ten writers time out, the present code ends with the value 50, prints "All work finished, only 2 timeouts.", and never shows the value. After the fix, each of those two writers counts its timeout and asks again. Once the lock is free it increments, so the value ends at 52. The program prints the timeout line and then "Final shared value 52, expected 52." The timeout number can now be larger than the number of threads that struggled, because one thread may time out more than once before it succeeds. That matches the comment's idea of counting timeouts, since each failed request is still one timeout.

The shape of the fix is a loop around the acquire. I move the catch so it covers only `AcquireWriterLock`. On timeout the catch increments `numTimeouts` and continues the loop. On success the code falls through to the existing try/finally that writes and releases, then returns. This also makes the release/acquire pairing explicit. The finally is reached only after a successful acquire, which the old nested structure guaranteed only by placement. The old comment explaining that placement no longer describes the code, so I replace it with one that says the lock is held from that point on.

I could have kept the old nesting and looped around the whole try/catch, retrying whenever the outer catch fired. Putting the catch around the acquire alone is clearer, though. A timeout can come only from the acquire, and I do not want the retry to depend on the release path throwing the same exception type. With the narrower catch, an `ApplicationException` from anywhere else ends the thread uncaught, where today it is caught and counted as a timeout, rather than being swallowed into a retry. So the two cases stay apart.

Another option would be to drop the timeout and call the acquire with an infinite wait. That would remove the point of the demo, which is to show timeouts and count them. Retrying keeps the timeout visible and still guarantees that the work happens.

Readers get the same treatment. A reader's job is to inspect the value, and a reader that times out and quits has not done its work either. "All work finished" should cover readers as well, so `DoRead` gets the same loop: count the timeout, ask again, and on success print and release.

The loops end. Whenever a request times out, some other thread holds the lock and is making progress. A writer holds it for about 15 ms and a reader for one console write. Every thread that holds the lock finishes and returns, so the set of threads still trying only shrinks. Once the writers are done, the readers share the lock freely. Nothing can keep failing forever, and the joins in `Main` still complete.

To show the result, `Main` needs to know the starting value and the number of writers. Both are literals today: 42 in the field initializer, and 10 repeated in the array size and the loop bound. I add constants for the initial value, the writer count and the reader count. I use them in the field initializer and in both thread-creation loops so the expected value cannot drift from what is actually started. The expected value is the initial value plus the writer count, because each writer increments exactly once. The reader count is not needed for the arithmetic. I add it anyway so the 40 is treated the same way as the 10 in the neighbouring loop. These constants are private to `Program`, and nothing outside the class refers to its members, so no caller is affected.

After the joins I print the final value and the expected one. If they differ, I add a line saying some writes were lost. With the retry in place that should not happen, and it is exactly what a check should show if a future change breaks the guarantee. Reading `sharedResource` after the joins needs no lock, for the same reason the existing comment gives for `numTimeouts`. I widen that comment to cover both fields. The existing "All work finished" line keeps its exact text and comes first, and the new lines follow it before the `Console.ReadLine`.

The summary comment on `DoWrite` currently says a timeout is "counted instead of ending the thread." That was never quite accurate, because the thread did end, just quietly. With the change it needs to say the timeout is counted and the request repeated. The comment about holding the lock for 15 ms to provoke timeouts stays, because it remains true.

A test should pin down that after all threads join, `sharedResource` equals 42 plus the number of writers, whatever the timeout count is. The likeliest approach is to run the demo several times, with the sleep or timeout tuned so that timeouts definitely occur, and check that the value never falls short. A second check is that `numTimeouts` can be nonzero while the final value is still exact. That confirms timeouts are being counted and retried rather than swallowed.

@@ -5,8 +5,15 @@
 {
     internal class Program
     {
+        // Define the starting value of the shared resource.
+        private const int InitialValue = 42;
+
+        // Define the number of writer and reader threads.
+        private const int WriterCount = 10;
+        private const int ReaderCount = 40;
+
         // Define the shared resource.
-        private static int sharedResource = 42;
+        private static int sharedResource = InitialValue;
 
         // Define the number of timeouts.
         private static int numTimeouts;
@@ -19,8 +26,8 @@
             // Create some threads to update and read the shared resource.
 
             // Create ten threads to update the shared resource.
-            Thread[] updateThreads = new Thread[10];
-            for (int i = 0; i < 10; i++)
+            Thread[] updateThreads = new Thread[WriterCount];
+            for (int i = 0; i < WriterCount; i++)
             {
                 // All writers start before any reader, so readers often queue behind held writer
                 // locks.
@@ -29,8 +36,8 @@
             }
 
             // Create 40 threads to read the shared resource.
-            Thread[] threads = new Thread[40];
-            for (int i = 0; i < 40; i++)
+            Thread[] threads = new Thread[ReaderCount];
+            for (int i = 0; i < ReaderCount; i++)
             {
                 threads[i] = new Thread(DoRead);
                 threads[i].Start();
@@ -47,25 +54,43 @@
                 thread.Join();
             }
 
-            // Every thread has been joined by now, so numTimeouts can be read without further
-            // synchronization.
+            // Every thread has been joined by now, so numTimeouts and sharedResource can be read
+            // without further synchronization.
             Console.WriteLine("All work finished, only {0} timeouts.", numTimeouts);
+            // Every writer retries until its increment lands, so the final value must account
+            // for all of them.
+            int expected = InitialValue + WriterCount;
+            Console.WriteLine("Final shared value {0}, expected {1}.", sharedResource, expected);
+            if (sharedResource != expected)
+            {
+                Console.WriteLine("Some writes were lost.");
+            }
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
         }
 
         /// <summary>
-        /// A timed-out AcquireWriterLock throws ApplicationException, caught below and counted
-        /// instead of ending the thread.
+        /// A timed-out AcquireWriterLock throws ApplicationException; the timeout is counted and
+        /// the request repeated, so every writer's increment eventually lands.
         /// </summary>
         private static void DoWrite()
         {
-            try
+            while (true)
             {
-                // Acquire a writer lock.
-                rwl.AcquireWriterLock(100);
-                // The inner try/finally sits inside the timeout catch so the release runs only
-                // after the acquire succeeded; releasing a lock never acquired would throw.
+                try
+                {
+                    // Acquire a writer lock.
+                    rwl.AcquireWriterLock(100);
+                }
+                catch (ApplicationException)
+                {
+                    // The writer lock request timed out; count it and ask again.
+                    Interlocked.Increment(ref numTimeouts);
+                    continue;
+                }
+
+                // The lock is held from here on, so the release below always has a matching
+                // acquire; releasing a lock never acquired would throw.
                 try
                 {
                     // It's safe for this thread to write to the shared resource.
@@ -79,20 +104,27 @@
                     // Release the lock.
                     rwl.ReleaseWriterLock();
                 }
-            }
-            catch (ApplicationException)
-            {
-                // The writer lock request timed out.
-                Interlocked.Increment(ref numTimeouts);
+
+                return;
             }
         }
 
         private static void DoRead()
         {
-            try
+            while (true)
             {
-                // Acquire a reader lock.
-                rwl.AcquireReaderLock(100);
+                try
+                {
+                    // Acquire a reader lock.
+                    rwl.AcquireReaderLock(100);
+                }
+                catch (ApplicationException)
+                {
+                    // The reader lock request timed out; count it and ask again.
+                    Interlocked.Increment(ref numTimeouts);
+                    continue;
+                }
+
                 try
                 {
                     // It's safe for this thread to read from the shared resource.
@@ -103,11 +135,8 @@
                     // Release the lock.
                     rwl.ReleaseReaderLock();
                 }
-            }
-            catch (ApplicationException)
-            {
-                // The reader lock request timed out.
-                Interlocked.Increment(ref numTimeouts);
+
+                return;
             }
         }
     }
